The netCDF round-trip tests claim more than they check. Two slices are written along the unlimited dimension, but only the later one is read back. The lookup by name is only tried with a variable that does not exist. Nothing shows that a variable's attribute and a file attribute with the same name stay separate. The Sync test promises that definitions reach the disk, yet it defines no variable. A wrapper that lost data in any of these ways would still pass. Make the tests fail in those cases, and keep every existing check.

The header says that two 2D slices are written along an unlimited first dimension, but the read-back asks for position 1 only and compares it with 7 to 12. Whatever happens to position 0 goes unnoticed. The dimension check expects 2, 2, 3, so it does prove that the first dimension grew to two entries, but it says nothing about what the first entry holds.

Suppose the wrapper dropped the values of the first slice and left fill values at position 0. Under the present checks the read at position 1 still gives 7, 8, 9, 10, 11, 12, the sizes are still 2, 2, 3, and the test passes. With position 0 read as well and compared with 1, 2, 3, 4, 5, 6, the same fault fails. I read the later slice first and the earlier one after it, into separate variables, so a read that ignores its position argument cannot satisfy both comparisons: the two expected arrays share no value.

The lookup by name has the same weakness from the other side. The only assertion on it is that "z" gives null. An indexer that returned null for every name would pass. Asking for "conc" too, and requiring something other than null, makes the null for "z" meaningful. I only assert that the result is not null, because the exact shape of what the indexer returns is not this test's concern and I would rather not tie the test to it.

Then there are attributes. The wrapper takes a variable name, and null stands for the file itself. The round trip uses "scale" on the variable and "title" on the file, and since the two names differ, a wrapper that ignored the variable name and stored everything in one place would return both correctly. The case that tells the two targets apart is one name used in both places with different text: "concentration" on "conc" and "plume" on the file. If the variable name were ignored, the second write would replace the first, and reading the variable's title would give "plume" where "concentration" is expected.

I could fold that into the existing round trip, but I prefer a test of its own. The first test already covers slices, attributes, sizes and lookup, and a failure on the shared name is easier to understand when the test's name says what broke. The cost is a repeated path setup and cleanup, which matches how the tests here are written: each makes its own random file and deletes it in a finally block. I considered a shared helper for that setup and left it out, since it would reshape working tests without making any of them stricter.

The Sync test is the one whose name is furthest from its content. It is called SyncInDefineModeWritesTheDefinitions, but all it puts in the file is a global string attribute. A Sync that flushed file attributes and lost variables or dimensions would pass. To match its name it needs a variable, so I define "conc" with the dimensions "time", "y" and "x", give it a "scale" attribute, and keep the file title as it is.

Order matters there. The point of the test is that Sync runs while definitions are still open, and I do not want to rely on what state DefineVariable leaves the file in. So I define the variable first and then call EnterDefineMode explicitly, with both attributes and the Sync after it. EnterDefineMode is probably harmless when the file is already in define mode, since it is called today on a freshly created file, but that is worth confirming when the tests are run. The comment about a single attribute has to become plural to stay true.

On the reading side, the second handle should find "conc", see "scale" as 2.5 and report sizes of 0, 2, 3. The zero is the interesting value: a length of 0 marks "time" as unlimited, and no slice is written in this test, so the reader should find it empty, while "y" and "x" carry their defined lengths. That also means the variable can only be known to the reader through its definition, not through any data written later. At present the reader gets "plume" and nothing else is asked of it.

I thought about also writing a slice after the Sync to show that the writer stays usable. That is a separate promise, about the state after Sync and not about what Sync puts on disk, and nothing in the test's name or the header makes it, so I leave it out.

What remains is the header comment, which describes two tests and says the second one is about Sync. It has to mention both slices, the shared attribute name and the variable that Sync writes. No existing assertion is weakened: the position 1 comparison, the title check and the null for "z" all keep their expected values, and only the local name for the slice differs.

@@ -1,8 +1,10 @@
 /*
  * Round-trips data through the netCDF file wrapper. A variable is defined with an unlimited first
  * dimension, two 2D slices are written along it, and a variable attribute and a global attribute
- * are added. The file is then reopened read-only to check values and dimension sizes. A second
- * test shows that Sync in define mode writes the definitions where another handle can read them.
+ * are added. The file is then reopened read-only to check both slices, the attributes and the
+ * dimension sizes. A second test puts one attribute name on the variable and on the file and
+ * reads each back. A third shows that Sync in define mode writes a variable and the attributes
+ * where another handle can read them.
  */
 using System.IO;
 using GALMETRA.NetCDF;
@@ -37,21 +39,55 @@
                 // written.
                 using (var file = new NCFile(path, NCFile.FileMode.ReadOnly))
                 {
-                    file.Read2DSlice("conc", out double[] slice, 1);
-                    Assert.Equal(new double[] { 7, 8, 9, 10, 11, 12 }, slice);
+                    // Both positions are read, the later one first, so that a lost slice or a read
+                    // that ignores its position is noticed.
+                    file.Read2DSlice("conc", out double[] second, 1);
+                    Assert.Equal(new double[] { 7, 8, 9, 10, 11, 12 }, second);
+                    file.Read2DSlice("conc", out double[] first, 0);
+                    Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, first);
                     file.GetAttribute("conc", "scale", out double[] scale);
                     Assert.Equal(new[] { 2.5 }, scale);
                     file.GetStringAttribute(null, "title", out string title);
                     Assert.Equal("plume", title);
                     Assert.Equal(new ulong[] { 2, 2, 3 }, file.DimSizes);
-                    // Asking for a variable that does not exist gives null rather than an
-                    // exception.
+                    // A variable that exists is found by name. Asking for one that does not exist
+                    // gives null rather than an exception.
+                    Assert.NotNull(file["conc"]);
                     Assert.Null(file["z"]);
                 }
             }
             finally
             {
                 // Runs even when an assertion fails, so no temporary file is left behind.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void KeepsVariableAndFileAttributesOfTheSameNameApart()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".nc");
+            try
+            {
+                using (var file = new NCFile(path, NCFile.FileMode.New))
+                {
+                    file.DefineVariable<double>("conc", new[] { new NCDimension("time", 0), new NCDimension("y", 2), new NCDimension("x", 3) });
+                    // The same name goes on the variable and on the file with different text, so a
+                    // call that ignores the variable name loses one of the two.
+                    file.PutStringAttribute("conc", "title", "concentration");
+                    file.PutStringAttribute(null, "title", "plume");
+                }
+
+                using (var file = new NCFile(path, NCFile.FileMode.ReadOnly))
+                {
+                    file.GetStringAttribute("conc", "title", out string variableTitle);
+                    Assert.Equal("concentration", variableTitle);
+                    file.GetStringAttribute(null, "title", out string fileTitle);
+                    Assert.Equal("plume", fileTitle);
+                }
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -64,15 +100,24 @@
             {
                 using (var writer = new NCFile(path, NCFile.FileMode.New))
                 {
-                    // Define mode is entered explicitly so that the attribute, and the Sync after
-                    // it, happen while definitions are still open.
+                    // No slice is written to the variable, so the reader below can only know of it
+                    // from its definition.
+                    writer.DefineVariable<double>("conc", new[] { new NCDimension("time", 0), new NCDimension("y", 2), new NCDimension("x", 3) });
+                    // Define mode is entered explicitly so that the attributes, and the Sync after
+                    // them, happen while definitions are still open.
                     writer.EnterDefineMode();
+                    writer.PutAttribute("conc", "scale", new[] { 2.5 });
                     writer.PutStringAttribute(null, "title", "plume");
                     writer.Sync();
 
                     // A second handle sees only what Sync put on disk.
                     using (var reader = new NCFile(path, NCFile.FileMode.ReadOnly))
                     {
+                        Assert.NotNull(reader["conc"]);
+                        // The unlimited dimension is still empty, the other two have their lengths.
+                        Assert.Equal(new ulong[] { 0, 2, 3 }, reader.DimSizes);
+                        reader.GetAttribute("conc", "scale", out double[] scale);
+                        Assert.Equal(new[] { 2.5 }, scale);
                         reader.GetStringAttribute(null, "title", out string title);
                         Assert.Equal("plume", title);
                     }
